The per-frame code that walks the main menu character back and forth is written out twice, once for each direction. The two copies differ only in signs, the next direction and the rotation angle, so any change to speed, limits or turning has to be made in both and can easily drift apart. The sprite frame counter beside it also wraps by hand against a bare 3. Please simplify this character update so the walk is stated once and the length of the frame cycle has a name. What the player sees must stay exactly the same.

The pacing walk is driven by a boolean, _isRight, and the update branches on it. Each branch moves anchoredPosition by MoveSpeed times dt along Vector2.right or Vector2.left, compares x with LimitX or -LimitX, and on passing the limit flips the boolean and sets localRotation. The shape is identical in both. What really differs is one sign, plus a Y angle of 0 or 180 degrees that goes with the new direction. Somebody adjusting how the turn works has to find and mirror the adjustment, and a missed sign would give a character that turns at one end only.

The boolean is the cause of the duplication: it has to be translated into a sign in every expression, and the branches are that translation written out. If the state is the sign itself, the two branches become one. So I replace _isRight with a float, _direction, holding 1 for right and -1 for left. The step becomes Vector2.right times _direction, MoveSpeed and dt, and the limit check becomes x times _direction greater than LimitX. The field is private, so no other class can depend on its name or type.

The comparison deserves care, because the bounds are strict on both sides today. With _direction at 1 the new check is plainly x > LimitX. With -1 it is -x > LimitX, which is the same as x < -LimitX. Landing exactly on 150 or -150 therefore still does not turn the character, and the turn comes on the following step that goes beyond. The position is also left where it lands past the limit, as now. I do not add clamping, since that would alter the motion.

Take a rightward step with x at 149.8 and dt at 0.02. MoveSpeed is 40, so the step is 0.8 and x becomes 150.6. The present lines see 150.6 > 150, set _isRight to false and set the Y angle to 0. The new lines compute 150.6 times 1, which also exceeds 150, turn _direction into -1 and pick the Y angle 0. Going left from -149.8 with the same dt, x becomes -150.6. Today that is below -150, so _isRight becomes true and the angle is 180. In the new form the product is 150.6, _direction becomes 1 and the angle is again 180.

The order inside the turn matters. The angle is chosen after the sign has flipped, so it describes the direction the character is about to walk, matching what each branch sets now. Rotation is still written only at a turn and not every frame, so whatever rotation the character has before its first turn is left alone, as it is at present.

The starting value is the one trap in moving from a boolean to a number. A boolean defaults to false, which means left, while a float defaults to 0. At 0 the step would be zero and the limit check could never pass, so the character would simply stand still. The field therefore needs an explicit initial value of -1, which keeps the first walk going left, and its comment has to say this instead of speaking of false.

The frame counter is the other piece of the same update that takes more lines than it needs. It increments _animState and resets it to 0 once it exceeds 3. A remainder by a named count of 4 says the same thing: 2 goes to 3, and 3 goes to 0, under both forms. I leave the switch that follows as it is. A table of sprites is tempting, but the switch probably maps each value to its own sprite, and replacing it would depend on the type of those sprite values, which I would still have to check. The accumulated _animationTime handling is untouched too.

I considered keeping _isRight and deriving a local sign from it each frame. That works, but it leaves two representations of one fact, and the flip and the angle would still go through the boolean. A test should pin the turn on both sides, including x landing exactly on 150 and on -150 without turning, the Y angle after each turn, the first step going left, and the frame sequence 0, 1, 2, 3, 0.

@@ -25,6 +25,7 @@
         /// </summary>
         private const float TimerDelay = 1.0f;
         private const float AnimationDelay = 0.15f;
+        private const int AnimationFrameCount = 4;
         /// <summary>
         /// The character paces between x = -150 and 150; at MoveSpeed 40, one crossing takes 7.5 s.
         /// </summary>
@@ -50,9 +51,10 @@
         private int _animState;
         private float _animationTime;
         /// <summary>
-        /// Direction of the pacing walk; it starts false, so the character first moves left.
-        /// </summary>
-        private bool _isRight;
+        /// Direction of the pacing walk, 1 for right and -1 for left; it starts at -1, so the
+        /// character first moves left. It must never be 0, which would stop the walk.
+        /// </summary>
+        private float _direction = -1.0f;
         /// <summary>
         /// Set by SetTimerText at five or more hearts; while it is true the timer stops refreshing.
         /// </summary>
@@ -170,11 +172,7 @@
                 if (_animationTime > AnimationDelay)
                 {
                     _animationTime -= AnimationDelay;
-                    _animState++;
-                    if (_animState > 3)
-                    {
-                        _animState = 0;
-                    }
+                    _animState = (_animState + 1) % AnimationFrameCount;
 
                     switch (_animState)
                     {
@@ -185,26 +183,15 @@
                     }
                 }
 
-                // Moving right, passing x > 150 turns back left and resets the rotation. Moving
-                // left, passing x < -150 turns right and rotates 180 degrees about Y, which
-                // mirrors the image.
-                if (_isRight)
-                {
-                    _rectTrans.anchoredPosition += Vector2.right * MoveSpeed * dt;
-                    if (_rectTrans.anchoredPosition.x > LimitX)
-                    {
-                        _isRight = false;
-                        _rectTrans.localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
-                    }
-                }
-                else
-                {
-                    _rectTrans.anchoredPosition += Vector2.left * MoveSpeed * dt;
-                    if (_rectTrans.anchoredPosition.x < -LimitX)
-                    {
-                        _isRight = true;
-                        _rectTrans.localRotation = Quaternion.Euler(0.0f, 180.0f, 0.0f);
-                    }
+                // Multiplying x by the direction lets one check cover both ends: x > 150 when
+                // moving right and x < -150 when moving left. After a turn to the right the image
+                // is mirrored by 180 degrees about Y; after a turn to the left the rotation is reset.
+                _rectTrans.anchoredPosition += Vector2.right * (_direction * MoveSpeed * dt);
+                if (_rectTrans.anchoredPosition.x * _direction > LimitX)
+                {
+                    _direction = -_direction;
+                    var angleY = _direction > 0.0f ? 180.0f : 0.0f;
+                    _rectTrans.localRotation = Quaternion.Euler(0.0f, angleY, 0.0f);
                 }
 
                 //하트 타이머
